When the password dialog for a store-credit sale is opened with a customer code that has no record, it shows the code with an empty name. On confirmation it then says the customer has no password registered. That is wrong: it sends the operator off to register a password for someone who does not exist, when the real problem is the code. The dialog should say, as soon as it is on screen, that the customer with that code was not found, and then close without releasing the sale. The same applies if the record disappears before confirmation. Registered customers must see no difference.

The dialog asks the database about the customer twice, once for Nome when it loads and once for Senha when the operator confirms. Both queries go through ExecuteScalar, which returns null when no row matches. So the code has the information it needs to tell an unknown customer from a known one, but it loses it each time.

On load, a null nome is turned into an empty string for lblCliente, so the label ends after the dash and nothing else happens. On confirmation, senhaCadastro starts as an empty string and is only filled when retorno is neither null nor DBNull. A missing row therefore leaves it empty, exactly like a customer whose Senha is empty or null, and the next test answers both with "Cliente sem senha cadastrada!". The root cause is that one empty string stands for two different situations.

Suppose code 7 has no record. Today the label reads "7 - ", the operator can type anything, and confirming yields the message about a missing password. With the change, the load query marks the customer as not found, the dialog appears, the message "Cliente 7 não encontrado!" comes up, and the dialog closes. If code 8 exists with a null Senha, the isnull in the query gives back an empty string rather than null, so retorno is not null, the not-found mark stays false, and the existing message about the missing password still appears, which is correct for that customer.

The distinction has to be made on null alone, not on empty text. A customer whose Nome is null in the table comes back as DBNull.Value, which is an object and not a null reference. Such a record exists, so it must not be reported as missing. Comparing nome and retorno with null gives that result in both queries, and the label expression can stay as it is, since DBNull already turns into empty text there.

I want the warning to come right away, because asking for a password that can never be checked wastes the customer's time at the counter. Showing it and closing from the Load handler is tempting, but Load runs before the form is on screen, and closing a form while it is still opening is fragile, particularly if it is ever opened non-modally. So Load only records the fact, and an OnShown override gives the warning once the form is visible. It calls base.OnShown first, so any handler attached to the Shown event still runs.

The mark is phrased negatively on purpose. If it said the customer was found and started as false, a load query that failed with an exception could leave it false, and if the form still came up afterwards it would claim the customer does not exist when in fact nobody knows. Starting clienteNaoEncontrado as false and setting it only from an actual query result avoids that: a connection failure is never presented as an unknown code.

The check on confirmation is still needed, even with the early warning. The record can be deleted by someone else while the dialog is open, and the password query is the one that sees it. Reassigning the mark there, rather than relying on what Load stored, means the latest answer counts. The test for it goes before the empty-password test, since a missing row also leaves senhaCadastro empty and would otherwise fall into the old message again. Both routes share one small method, so the text and the closing cannot drift apart.

For the caller, the contract holds. FormaPagamentoPDV builds the dialog from an integer parsed out of a text box and then looks at liberado, so a mistyped code probably can reach this form. Nothing in the not-found route touches liberado, which starts as false, so the sale is refused as it would be after a cancel. What a caller can notice is that the dialog now closes by itself for an unknown code, after the message. The constructor and the public field keep their shape.

A test should pin down four customers: one without a record, where the not-found message appears on opening and liberado ends false; one with a record but no password, where the old message remains; one with a null Nome, which must not be reported as missing; and one whose row is removed between opening and confirming, where the not-found message appears on confirmation. A regular customer with the right password should see no new message at all.

@@ -7,11 +7,15 @@
     /// <summary>
     /// Pede a senha do próprio cliente antes de uma venda no crediário e a confere com
     /// Cliente.Senha. liberado fica true só quando a senha confere.
+    /// Se o código não existir em Cliente, avisa e fecha sem liberar; não confundir com
+    /// cliente que existe mas está sem senha cadastrada.
     /// </summary>
     public partial class SenhaCliente : Form
     {
         Conexao conn = new Conexao();
         int codigoCliente = 0;
+        // Só fica true quando a consulta respondeu e não trouxe nenhum registro.
+        bool clienteNaoEncontrado = false;
 
         public bool liberado = false;
 
@@ -29,6 +33,8 @@
                 SqlCommand cmd = new SqlCommand("select Nome from Cliente where Codigo = @Codigo", conn.conectar());
                 cmd.Parameters.AddWithValue("@Codigo", codigoCliente);
                 object nome = cmd.ExecuteScalar();
+                // Nome nulo no cadastro volta como DBNull; null é falta do registro.
+                clienteNaoEncontrado = nome == null;
                 lblCliente.Text = codigoCliente + " - " + (nome == null ? "" : nome.ToString());
             }
             finally
@@ -36,6 +42,27 @@
                 conn.desconectar();
             }
             txbSenha.Focus();
+        }
+
+        /// <summary>
+        /// O aviso espera o formulário estar na tela, para não fechá-lo no meio da abertura.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (clienteNaoEncontrado)
+            {
+                AvisarClienteNaoEncontrado();
+            }
+        }
+
+        /// <summary>
+        /// Avisa que o código não tem cadastro e fecha; liberado continua como está.
+        /// </summary>
+        private void AvisarClienteNaoEncontrado()
+        {
+            MessageBox.Show("Cliente " + codigoCliente + " não encontrado!", "Senha", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Close();
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
@@ -47,11 +74,19 @@
                 SqlCommand cmd = new SqlCommand("select isnull(Senha,'') from Cliente where Codigo = @Codigo", conn.conectar());
                 cmd.Parameters.AddWithValue("@Codigo", codigoCliente);
                 object retorno = cmd.ExecuteScalar();
+                // O cadastro pode ter sido excluído com esta tela aberta.
+                clienteNaoEncontrado = retorno == null;
                 if (retorno != null && retorno != DBNull.Value) senhaCadastro = retorno.ToString();
             }
             finally
             {
                 conn.desconectar();
+            }
+
+            if (clienteNaoEncontrado)
+            {
+                AvisarClienteNaoEncontrado();
+                return;
             }
 
             if (senhaCadastro == "")
